When the same non-empty list of statements is handed to Setup for two groups, nothing complains: the statements quietly appear twice under the earlier group's heading, so paid bills can read as overdue. Setup should refuse such input with an error that says which two groups share a list, and leave existing results untouched. Sharing one empty list must stay allowed.

Setup takes three arguments of the same type and stores them in fields without comparing them. Later, DetermineStatementStatusTypeAndHeaderText recognises a group purely by reference, and its own comment admits the consequence: if one list object arrives for two groups, the earlier check wins. For a billing screen that is a bad way to fail. The call succeeds, a list appears, and one group has the wrong heading and status, with nothing pointing back to the argument that caused it.

Take a list of two statements passed as both the overdue and the paid argument, with an empty opened list. Today both occurrences resolve to the same group, so the two statements come out twice as overdue and never as paid. With the check in place, Setup throws an ArgumentException whose text says that the same list (Count = 2) was passed as both overDueBillStatementOverviews and paidBillStatementOverviews, and whose parameter name is the paid argument. If instead one empty list is passed for the opened and paid groups, the call goes on as it does now, because a group with no statements has nothing to mislabel. That exemption matters, since a shared empty list is a perfectly reasonable way to say "none".

I considered carrying the status along with each list so that a reference lookup is no longer needed. That would label each occurrence correctly, but it would still show the same bills as overdue and paid at once, which is just as misleading and hides the caller's mistake. Throwing inside DetermineStatementStatusTypeAndHeaderText is no better: it receives one list at a time, and by then the fields have already been replaced. So I compare the three pairs at the very top of Setup, before the first field is assigned. A rejected call therefore changes nothing in this object, and whatever an earlier Setup built stays usable.

The comparison uses the same == on IList as the existing lookup, so it catches exactly the situation that the lookup cannot tell apart. Two different list objects holding the same statements are still accepted, as they resolve to different groups. Null needs some care: two null arguments are equal to each other, so the helper returns early on null and leaves that case to the ToList calls that the Setup comment already mentions. The comment about the earlier check winning becomes untrue and has to be reworded, and Setup's summary should state the new rule.

The list screen's view model passes the results of three separate tasks, so in practice the lists are probably distinct; it is still worth checking that no fetch layer hands back one shared non-empty list. Tests should pin down each of the three pairs with its parameter name and both names in the message, the shared empty list being accepted, and a rejected second Setup leaving the counts from the first one as they were.

@@ -55,10 +55,21 @@
         /// Each argument must be non-null, because ValidStatementOverviews calls ToList on all
         /// three. Calling Setup again rebuilds everything from the new lists.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The same non-empty list object was passed for two groups. Earlier results are kept.
+        /// </exception>
         public void Setup(IList<HistoricBillStatementOverview> overDueBillStatementOverviews,
                           IList<HistoricBillStatementOverview> openedBillStatementOverviews,
                           IList<HistoricBillStatementOverview> paidBillStatementOverviews)
         {
+            // Checked before any field changes, so a rejected call leaves the instance as it was.
+            EnsureSeparateGroups(overDueBillStatementOverviews, nameof(overDueBillStatementOverviews),
+                                 openedBillStatementOverviews, nameof(openedBillStatementOverviews));
+            EnsureSeparateGroups(overDueBillStatementOverviews, nameof(overDueBillStatementOverviews),
+                                 paidBillStatementOverviews, nameof(paidBillStatementOverviews));
+            EnsureSeparateGroups(openedBillStatementOverviews, nameof(openedBillStatementOverviews),
+                                 paidBillStatementOverviews, nameof(paidBillStatementOverviews));
+
             _overDueBillStatementOverviews = overDueBillStatementOverviews;
             _openedBillStatementOverviews = openedBillStatementOverviews;
             _paidBillStatementOverviews = paidBillStatementOverviews;
@@ -143,9 +154,24 @@
         }
 
         /// <summary>
+        /// Groups are told apart by reference, so one list object passed for two groups would show
+        /// its statements twice under the same heading. A shared empty list is harmless.
+        /// </summary>
+        private static void EnsureSeparateGroups(IList<HistoricBillStatementOverview> first, string firstName,
+                                                 IList<HistoricBillStatementOverview> second, string secondName)
+        {
+            if (first == null || first != second || first.Count == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException($"The same list (Count = {first.Count}) was passed as both {firstName} and {secondName}; each group needs its own list.", secondName);
+        }
+
+        /// <summary>
         /// Matches by reference, since == on IList compares object identity, so only the exact
-        /// lists passed to Setup are recognised and any other list throws. If one list object was
-        /// passed for two groups, the earlier check wins.
+        /// lists passed to Setup are recognised and any other list throws. Setup rejects a
+        /// non-empty list object shared by two groups, so at most one check can match.
         /// </summary>
         private (string headerCellText, StatementStatusType statementStatusType) DetermineStatementStatusTypeAndHeaderText(IList<HistoricBillStatementOverview> historicBillStatementOverviews)
         {
